When someone presses OK on the inbound proxy connection control with several fields missing, only the first one turns orange. The rest come to light one click at a time, and a field that has since been filled in stays orange until everything passes, so the colours mislead. One click should highlight every field that still fails, put the focus on the first of them in the present checking order, and show corrected fields as normal again. Message type text that matches no known type should count as a failing field rather than throw. What counts as valid otherwise stays the same, and nothing is saved while any field fails.

The OK handler runs its checks as a chain of separate blocks: connection name, source port, target port, target address, message type. Each block paints its control orange, focuses it and returns. The return is what limits the feedback to one field per click, because none of the later conditions is evaluated once an earlier one has failed.

The same returns cause the second half of the problem. The only place that puts the background colours back to SystemColors.Window is the finally block behind the save, and an early return never gets there. The comment above the try says so outright: the highlight stays until a click gets past all checks. So orange today means that a field failed at some point since the last complete click, which is not the same as saying that it fails now.

Take an empty name, source port 0, target port 443, an empty target address and no message type. Under the present lines the first click marks only the name. If I type a name and click again, the source port turns orange and the name is still orange although it is fine. It takes four clicks to learn about four problems. With the new behaviour the first click marks name, source port, target address and message type together, leaves the target port normal and focuses the name. After I fill in just the name, the next click shows the other three in orange, the name in its normal colour, and the focus on the source port.

To get there I need two things: a clean slate at the start of every click, and checks that record a failure instead of leaving. The slate is the same five assignments that the finally block makes, so I move them into a small private method, ResetFieldHighlights, and call it first. The checks keep their order and their conditions, but each one now offers its control to vFirstInvalidControl through the null-coalescing operator, so the earliest failure wins. One test after the last check focuses that control and returns. Focus therefore lands on the same control as today for any given set of missing fields.

I also consider a helper that takes a control and a condition and sets either colour. It would be shorter, but it would fold every block into a call and hide conditions that now read plainly, and the reset list already exists in full. Clearing each field as the user types is another option, but that needs change handlers on five controls and still would not reveal the later failures. Keeping the blocks and changing only how they end is the smaller step.

Once the reset runs up front, the finally block has nothing left to do. If the handler reaches the try, no check has marked anything and all five fields already have the window colour, whether the save then succeeds or lands in the catch. I drop it rather than leave a second reset that suggests a highlight could survive that far. The one visible shift is timing: old highlights disappear before the connection is built instead of after, which only matters to something that looks at the colours while the save is running.

The message type needs more care than the others. Today it has two blocks: one for empty text, and one that calls Enum.Parse and compares with NONE. That parse sits before the try, so text such as "FOO" makes it throw an ArgumentException that the handler's own catch does not see. So far that could only happen after the four other fields passed. With all checks running on each click it could happen while others have just been marked, and it would skip the focus step. Enum.TryParse settles this: it returns false for empty text and for "FOO" alike, so one condition covers empty, unknown and NONE, and all three are simply highlighted. The combo probably offers only real enum names, so the unknown case should be rare, but it should not depend on that.

The source address stays optional, as the comment at the top of the checks already states, and I keep that sentence. The comments that describe the old flow do have to change: the file header, the line about only the first failure being highlighted, and the remark above the try about early returns.

For the rest of the program nothing moves. InboundProxyForm assigns Connection and subscribes to InboundProxyConnectionChangedEvent, and neither the members nor the delegate change. A click with any failing field still ends before a ProgramConnection is built, so the form hears nothing in exactly the cases where it hears nothing now.

A test should pin down four things: several empty fields in one click all turn orange with the focus on the first in checking order; a corrected field is back to the window colour on the next click even while another still fails; unknown message type text marks the combo without an exception; and a fully valid set leaves all five fields unmarked. Checking focus needs the control hosted in a shown form, since Focus has no effect on a control that cannot receive it.

@@ -2,8 +2,9 @@
  * Edits one inbound-proxy connection. The Load handler fills the message-type combo from
  * NetworkInboundMessageTypeEnum without NONE, and choosing a type rebuilds the parameter checklist
  * with that type's defaults. The Connection setter copies an existing connection into the fields
- * and locks the type. The OK handler checks fields in a fixed order, builds a new
- * ProgramConnection from the controls and raises InboundProxyConnectionChangedEvent. The combo
+ * and locks the type. The OK handler highlights every field that fails its check and focuses the
+ * first of them; when none fails, it builds a new ProgramConnection from the controls and raises
+ * InboundProxyConnectionChangedEvent. The combo
  * must be filled by Load before the setter runs, since the setter finds the type by its text; each
  * handler logs exceptions through LogWriter instead of letting them escape.
  */
@@ -90,55 +91,55 @@
 
         private void UCInboundProxyConnectionButtonOkClickEvent(object sender, EventArgs e)
         {
-            // Checks run name, source port, target port, target address, message type; only the
-            // first failure is highlighted and focused. The source address is not required and may
-            // be saved empty.
+            // Every click starts from normal colours, so a corrected field loses its highlight even
+            // while another field still fails.
+            ResetFieldHighlights();
+
+            // Checks run name, source port, target port, target address, message type; every
+            // failure is highlighted and the first one gets the focus. The source address is not
+            // required and may be saved empty.
+            Control vFirstInvalidControl = null;
             if (string.IsNullOrEmpty(TextBoxConnectionName.Text))
             {
                 TextBoxConnectionName.BackColor = System.Drawing.Color.Orange;
-                TextBoxConnectionName.Focus();
-                return;
+                vFirstInvalidControl = TextBoxConnectionName;
             }
 
             // Zero is the control's minimum and is treated as an unset port.
             if (NumericUpDownSourcePort.Value == 0)
             {
                 NumericUpDownSourcePort.BackColor = System.Drawing.Color.Orange;
-                NumericUpDownSourcePort.Focus();
+                vFirstInvalidControl = vFirstInvalidControl ?? NumericUpDownSourcePort;
+            }
+
+            if (NumericUpDownTargetPort.Value == 0)
+            {
+                NumericUpDownTargetPort.BackColor = System.Drawing.Color.Orange;
+                vFirstInvalidControl = vFirstInvalidControl ?? NumericUpDownTargetPort;
+            }
+
+            if (string.IsNullOrEmpty(TextBoxTargetAddress.Text))
+            {
+                TextBoxTargetAddress.BackColor = System.Drawing.Color.Orange;
+                vFirstInvalidControl = vFirstInvalidControl ?? TextBoxTargetAddress;
+            }
+
+            // Items are enum values, so their display text parses back into the enum. Empty text and
+            // text that names no type fail here in the same way as NONE.
+            NetworkInboundMessageTypeEnum vNetworkInboundMessageType;
+            if (!Enum.TryParse(ComboBoxInboundMessageType.Text, out vNetworkInboundMessageType) || vNetworkInboundMessageType == NetworkInboundMessageTypeEnum.NONE)
+            {
+                ComboBoxInboundMessageType.BackColor = System.Drawing.Color.Orange;
+                vFirstInvalidControl = vFirstInvalidControl ?? ComboBoxInboundMessageType;
+            }
+
+            if (vFirstInvalidControl != null)
+            {
+                vFirstInvalidControl.Focus();
                 return;
             }
 
-            if (NumericUpDownTargetPort.Value == 0)
-            {
-                NumericUpDownTargetPort.BackColor = System.Drawing.Color.Orange;
-                NumericUpDownTargetPort.Focus();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(TextBoxTargetAddress.Text))
-            {
-                TextBoxTargetAddress.BackColor = System.Drawing.Color.Orange;
-                TextBoxTargetAddress.Focus();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(ComboBoxInboundMessageType.Text))
-            {
-                ComboBoxInboundMessageType.BackColor = System.Drawing.Color.Orange;
-                ComboBoxInboundMessageType.Focus();
-                return;
-            }
-
-            // Items are enum values, so their display text parses back into the enum.
-            if ((NetworkInboundMessageTypeEnum)Enum.Parse(typeof(NetworkInboundMessageTypeEnum), ComboBoxInboundMessageType.Text) == NetworkInboundMessageTypeEnum.NONE)
-            {
-                ComboBoxInboundMessageType.BackColor = System.Drawing.Color.Orange;
-                ComboBoxInboundMessageType.Focus();
-                return;
-            }
-
-            // The early returns above skip this try and its finally, so an orange highlight stays
-            // until a click gets past all checks.
+            // No field is highlighted once this point is reached.
             try
             {
                 Configuration.ProgramConnection vNetworkConnection = new Configuration.ProgramConnection();
@@ -163,15 +164,16 @@
             {
                 LogWriter.Write(logException);
             }
-            finally
-            {
-                // Resets every field that validation can mark, whether or not the save succeeded.
-                TextBoxConnectionName.BackColor = System.Drawing.SystemColors.Window;
-                NumericUpDownSourcePort.BackColor = System.Drawing.SystemColors.Window;
-                NumericUpDownTargetPort.BackColor = System.Drawing.SystemColors.Window;
-                TextBoxTargetAddress.BackColor = System.Drawing.SystemColors.Window;
-                ComboBoxInboundMessageType.BackColor = System.Drawing.SystemColors.Window;
-            }
+        }
+
+        private void ResetFieldHighlights()
+        {
+            // Covers every field that validation can mark.
+            TextBoxConnectionName.BackColor = System.Drawing.SystemColors.Window;
+            NumericUpDownSourcePort.BackColor = System.Drawing.SystemColors.Window;
+            NumericUpDownTargetPort.BackColor = System.Drawing.SystemColors.Window;
+            TextBoxTargetAddress.BackColor = System.Drawing.SystemColors.Window;
+            ComboBoxInboundMessageType.BackColor = System.Drawing.SystemColors.Window;
         }
 
         private void ComboBoxInboundMessageTypeSelectexIndexChanged(object sender, EventArgs e)
